The clan suggestion panel never shows any suggestions. It asks for suggested clans and filters out the full ones, but the result goes nowhere, so a player without a clan sees an empty panel.

Show each suggested clan that still has free places as a row with a bar for how full it is. Keep the suggested order and show as many rows as fit the panel's height. The rows are display only for now. When the panel gets new content, old suggestions must disappear, and a late reply for earlier content, or for a player who has since joined a clan, must not appear.

The fetch awaits GetSuggestedClans, filters the list on MemberCount < MemberLimit, and then iterates over the survivors with an empty loop body. The request is made and the filter is right, but nothing reaches the display. The class already holds the social component and draws the background, so the missing piece is the part between the filtered list and the screen.

Take a reply with three clans at 50 of 50, 49 of 50 and 10 of 50 members. Under the present lines the first is dropped, the other two pass through the loop, and the panel looks exactly as it did before the reply. With the new lines the clan at 49 of 50 takes the first row with an occupancy of 0.98, and the one at 10 of 50 takes the second with 0.2. In a panel 316 units wide a row is 300 wide once the margin of 8 on each side is taken off, so the two bars come out at about 294 and 60.

I want the rows to exist from construction and be filled in when a reply arrives, rather than creating display objects per reply. Two reasons speak for it. The constructor builds the bottom gradient after the panel, probably so that it lies over whatever the panel contains, and rows added between the two keep that stacking without any reordering later. Refilling also means no bookkeeping of children to take out again: a row that is not needed simply goes to zero alpha. The price is a handful of invisible objects for a player who has a clan, which seems acceptable.

The number of rows follows from the height given to the constructor. A row is created only while its full 40 units still fit above the bottom margin, with 4 units between rows. At a height of 400 the tops are 8, 52, 96 and so on up to 316, which gives eight rows, the last ending at 356. A panel too short for one row gets none, and then Take with a count of zero shows nothing instead of indexing past the list. Surplus clans are left out. I do not sort, because the order of the reply is probably the service's own ranking.

Each row is a small nested control with a tinted background and a bar whose width is the row width times the occupancy. The division is safe thanks to the filter: a clan that passes has fewer members than its limit, so with a count of zero or more the limit is at least one. The cast to float matters, since integer division would turn every open clan into an empty bar. The row reads only the two member numbers these lines already use. A name label would be a natural next step, but what Clan offers for that still has to be checked.

Once results are visible, timing starts to matter. Today a late reply is harmless because it has no effect. With rows, SetContent could switch to another component, or to null, while a request is under way, and the old answer would then fill the panel for the wrong content. I therefore keep the component the request was made for in a local and compare it with the field after the await. I also check PlayerClan again, because the player may join a clan in the meantime and suggestions would then be pointless.

SetContent has to hide every row before it decides whether to fetch. Its comment says suggestions are fetched only for an existing component without a clan, so in the other cases no reply would ever come to clear the previous rows. The same component may also be set twice. Both replies are then valid, and the second can be shorter than the first, so after filling I hide everything from the first unused row on.

ClansMenu holds a field of this type, and neither the constructor's parameters nor the signature of SetContent change, so it needs no adjustment. The rows switch off mouse handling for themselves and their children, as they offer nothing to click. One thing to check is that the continuation after the await resumes on the interface thread, since it now touches display objects; that is probably so in this engine. The comment at the head of the file should also mention the rows.

A test should pin down that the three clans above give two visible rows with 0.98 and 0.2 in that order, and that more open clans than rows fill all rows without an exception. It should also cover a shorter second reply hiding the leftover rows, null content clearing the panel, and a reply that completes after the component has been replaced leaving every row hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds a tinted panel with a bottom gradient. When given a social component for a player with no
- * clan, it fetches suggested clans and keeps only those with free places. Advance asks for an
- * update on every frame.
+ * clan, it fetches suggested clans, keeps only those with free places and shows them as rows with
+ * an occupancy bar, as many as fit the height. Advance asks for an update on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,42 @@
 {
     class ClansSuggestionView : Control
     {
+        // One suggested clan: a background with a bar showing how full the clan is.
+        class ClanRow : Control
+        {
+            readonly float _rowWidth;
+            readonly BitmapBase _fill;
+
+            public ClanRow(float width, float height)
+            {
+                _rowWidth = width;
+                AnchorBounds = new Rectangle(0, 0, width, height);
+
+                NineSliceSprite background = new NineSliceSprite("Menus/assets/png/" + Assets.common.panel_bg, width, height);
+                Colorize.Tint(background, 0x0E2F3B, 100);
+                AddChild(background);
+
+                _fill = new BitmapBase(Assets.common.bottom_gradient);
+                Colorize.Tint(_fill, 0x3FA9C9, 100);
+                _fill.Height = height;
+                AddChild(_fill);
+
+                MouseEnabled = MouseChildren = false;
+                Alpha = 0;
+            }
+
+            public void ShowOccupancy(float occupancy)
+            {
+                _fill.Width = _rowWidth * occupancy;
+                Alpha = 1;
+            }
+        }
+
+        const float RowHeight = 40;
+        const float RowSpacing = 4;
+        const float RowMargin = 8;
+
+        readonly List<ClanRow> _rows = new List<ClanRow>();
         GameSocialComponent _social;
 
         public ClansSuggestionView(float width, float height)
@@ -32,6 +68,16 @@
             NineSliceSprite panel = new NineSliceSprite("Menus/assets/png/" + Assets.common.panel_bg, width, height);
             Colorize.Tint(panel, 0x04161D, 100);
             AddChild(panel);
+
+            // The rows are created once, below the gradient, and stay hidden until clans arrive.
+            for (float y = RowMargin; y + RowHeight <= height - RowMargin; y += RowHeight + RowSpacing)
+            {
+                ClanRow row = new ClanRow(width - 2 * RowMargin, RowHeight);
+                row.X = RowMargin;
+                row.Y = y;
+                _rows.Add(row);
+                AddChild(row);
+            }
 
             BitmapBase topGradient = new BitmapBase(Assets.common.bottom_gradient);
             Colorize.Tint(topGradient, 0x04161D, 100);
@@ -46,6 +92,7 @@
         public void SetContent(GameSocialComponent socialCmp)
         {
             _social = socialCmp;
+            HideRowsFrom(0);
 
             // Suggestions are fetched only when the social component exists and the player has no
             // clan.
@@ -58,11 +105,29 @@
         {
             // A fixed language code is passed to the suggestion query.
             string userLanguage = "en";
-            List<Clan> clans = await _social.GetSuggestedClans(userLanguage);
+            GameSocialComponent social = _social;
+            List<Clan> clans = await social.GetSuggestedClans(userLanguage);
+            // The content may have changed, or the player joined a clan, during the request.
+            if (social != _social || social.PlayerClan != null)
+            {
+                return;
+            }
+
             // Full clans are skipped: a clan with 50 of 50 members is dropped, while 49 of 50
             // passes.
-            foreach (Clan clan in clans.Where(c => c.MemberCount < c.MemberLimit))
+            int shown = 0;
+            foreach (Clan clan in clans.Where(c => c.MemberCount < c.MemberLimit).Take(_rows.Count))
             {
+                _rows[shown].ShowOccupancy((float)clan.MemberCount / clan.MemberLimit);
+                shown++;
+            }
+            HideRowsFrom(shown);
+        }
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < _rows.Count; i++)
+            {
+                _rows[i].Alpha = 0;
             }
         }
         public override void Advance(ref TimeSpan dt)
